Printing a document whose pages do not all share one orientation gives badly shrunk pages. The print orientation is taken from page 1 and used for every sheet. When a landscape statement is followed by portrait invoice pages, or the other way round, those later pages are scaled down to fit a sheet turned the wrong way. They end up small in one corner of the paper.

Each printed page should come out in its own orientation and fill its sheet, as the on-screen preview and the saved PDF already do. The paper size selection should stay as it is.

In Print the orientation is decided once, before the dialog opens. DefaultPageSettings.Landscape is set from whether page 1 is wider than it is tall, and nothing changes it afterwards. The PrintPage handler then draws every page onto sheets with that single orientation. It sets the scale to the smaller of the two ratios between e.PageSettings.Bounds (converted from hundredths of an inch to points) and the page's own XSize. The comment above that line still calls it a choice between a statement and an invoice. But the preview status text says PDF and print share one document, and the load message speaks of all records and print pages of a period, so a single document can mix both shapes.

Take a document whose page 1 is a landscape statement and whose page 2 is a portrait A4 invoice of about 595×842 pt, printed on A4. The sheet is landscape, so Bounds gives roughly 1169×827 hundredths, about 841.7×595.4 pt. Page 2 then scales by min(841.7/595, 595.4/842), about 0.707, and lands in the top-left corner with most of the sheet empty. After the change, the sheet for page 2 is portrait, Bounds is about 595.4×841.7 pt, and the scale is about 1.0. Page 1 prints exactly as it does today.

PrintDocument already has a hook for per-page settings: QueryPageSettings. It is raised before each PrintPage and receives a copy of the default page settings that carries over from one page to the next, so setting e.PageSettings.Landscape there for every page gives each sheet its own orientation. The copy keeps the A4 paper chosen in the loop, or whatever the user picked in the dialog, so paper selection behaves as before. PrintPage reads Bounds from that adjusted copy, so the fit-to-paper scale needs no change, and neither does the hard-margin translation.

Another option is to rotate the drawing inside PrintPage for pages whose shape disagrees with the sheet. That means a rotate and translate on e.Graphics, swapping the hard margins, and making sure the rotation direction matches the drivers. Letting the driver turn the sheet is simpler and produces the same output a user would get printing the saved PDF. A second alternative is to derive the orientation from the first page inside the chosen range instead of page 1. That only moves the problem and still breaks mixed ranges.

The new handler reads the same captured current counter as PrintPage. QueryPageSettings is raised before PrintPage for each page, and current only advances after drawing, so inside QueryPageSettings it points at the page about to be printed. That includes the very first one, which starts at FromPage when a range is chosen. The comment describing what captures current has to say that both handlers use it. The landscape test is moved into a small static helper so the default setting and the per-page setting use the same rule: a square page counts as portrait, as today.

One behaviour a user could notice: if someone flips the orientation in the printer properties inside the dialog, that choice is now overridden sheet by sheet by the page's own shape. I accept this. A forced orientation mismatch would just reproduce the shrunken output above. The dialog still opens with page 1's orientation, so what the user first sees does not change. Drivers that ignore per-page orientation changes probably print as they do today, because Bounds would still reflect the requested orientation and only their output would differ.

Edge cases: a single-page document or a document with uniform page shapes produces the same settings it does now on every sheet. A range that starts on a portrait page of a mostly landscape document now starts on a portrait sheet. The PageCount checks and the range validation after the dialog stay untouched, so current never goes past last when QueryPageSettings runs.

A test would build a document with one landscape and one portrait page and print through a preview print controller. It would record e.PageSettings.Landscape and e.PageSettings.Bounds inside PrintPage and check that the first sheet is landscape and the second portrait. It should also print only page 2 via SomePages and check that the single sheet is portrait even though page 1 is landscape.

@@ -159,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// A page wider than it is tall prints on landscape paper; square and taller pages print
+        /// portrait.
+        /// </summary>
+        private static bool IsLandscape(XSize size)
+        {
+            return size.Width > size.Height;
+        }
+
         private void Print()
         {
             if (document == null || busy) return;
@@ -168,7 +177,8 @@
                 using (var dialog = new PrintDialog { Document = printDocument,
                     UseEXDialog = true, AllowSomePages = true, AllowSelection = false })
                 {
-                    // Captured by the PrintPage handler. current advances one page per event.
+                    // Captured by the QueryPageSettings and PrintPage handlers. current advances
+                    // one page per PrintPage event.
                     int current = 1, last = document.PageCount;
                     printDocument.DocumentName = Path.GetFileNameWithoutExtension(document.FileName);
                     printDocument.OriginAtMargins = false;
@@ -176,10 +186,10 @@
                     printDocument.PrinterSettings.MaximumPage = document.PageCount;
                     printDocument.PrinterSettings.FromPage = 1;
                     printDocument.PrinterSettings.ToPage = document.PageCount;
-                    // Orientation follows page 1: landscape for a statement, portrait for an
-                    // invoice.
-                    printDocument.DefaultPageSettings.Landscape =
-                        document.PageSize(1).Width > document.PageSize(1).Height;
+                    // The dialog opens with page 1's orientation. Each printed page then gets its
+                    // own orientation in QueryPageSettings, so a landscape statement and a
+                    // portrait invoice in one document both fill their sheet.
+                    printDocument.DefaultPageSettings.Landscape = IsLandscape(document.PageSize(1));
                     // Zero margins with OriginAtMargins false. The hard-margin translation below
                     // moves the origin to the physical paper corner.
                     printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
@@ -200,6 +210,13 @@
                         : document.PageCount;
                     if (current < 1 || current > last)
                         throw new InvalidOperationException("Geçerli bir sayfa aralığı seçin.");
+                    printDocument.QueryPageSettings += delegate(object s, QueryPageSettingsEventArgs e)
+                    {
+                        // Raised before each PrintPage while current still points at the page
+                        // about to be drawn. The chosen paper size stays; only the orientation
+                        // follows the page, so the Bounds used for scaling below match its shape.
+                        e.PageSettings.Landscape = IsLandscape(document.PageSize(current));
+                    };
                     printDocument.PrintPage += delegate(object s, PrintPageEventArgs e)
                     {
                         XSize size = document.PageSize(current);
